The media home launcher can lose a source or list it twice. When a TV key is set up and its profile data is missing, its existing entry disappears and nothing replaces it; the list should stay as it was. A source already listed under its live TV id can also gain a second entry when a request names it by another id. Setup and hotplug should replace the live TV entry exactly as they replace the requested one, even when that moves it. Initial launch and zone changes should leave a source listed that way alone.

The Setup branch starts by calling CheckAndRemoveComponent(componentId), before it knows whether it can put anything back. For a TV key, the next step is to look up the profile, and when that is null the branch logs an error and breaks. By then the entry is gone. A failed lookup should cost the user nothing, yet here it costs them a tile that was working a moment earlier.

The second problem is about ids. Setup always places a source under the id built from "s/livetv" and the instance id, whatever id the request carried. The old comment on the type-based id even says it is removed so that it is not listed next to the live TV form. So this code already accepts that one source can go by several ids. It just does not apply that idea everywhere.

The TV key insert shows the gap most clearly. Only the requested id is removed, and then InsertComponentToSpecificPosition is called with the live TV id, with no presence check at the call. If the request uses another component part and the live TV entry is already there, the same id probably goes in a second time. The ordinary setup path ends in CheckAndInsertComponent, whose name suggests that it adds only what is missing, so there the old entry stays where it is instead of being placed again.

Hotplug has two versions of the problem. For a source that is not AV, the target is the requested id, and only the type id and the requested id are removed, so a live TV entry survives beside the new one. For an AV source the target is the live TV id. If that is already listed and the request uses another id, nothing is replaced and the add probably finds it present and does nothing. A source the user has just plugged in then gets neither the focus move nor the hotplug postfix.

I want one answer to the question of which ids a source may already be listed under, and I want every origin to use it. GetSourceIds returns the requested id together with the live TV id, as a set. The set matters because the two are often equal, and I do not want to check and remove the same id twice in a row. RemoveSourceEntries walks that set, plus an optional type id, and reports whether anything was removed. IsSourceListed asks the same question without changing the list.

I considered simply moving the first removal below the profile check and leaving the rest alone. That fixes the lost tile but leaves the duplicates, and those come from treating the requested id as the whole identity of the source. I also considered comparing only the instance part of every listed entry. That would catch more combinations, but the launcher also holds apps, and an app id might split into a part that happens to match. Building the exact live TV id is narrower and safer.

The type id stays out of the shared set on purpose. It is made from SourceType, not from the instance, so two sources may well share it. Setup and hotplug already remove it, and they keep doing so by passing it explicitly. If the initial launch batch also used it as a reason to skip, one listed source could block another of the same type from being appended.

An id with no instance part needs care as well. Building a live TV id from an empty instance would probably give something close to the plain live TV entry, which is not the source being asked about. GetSourceIds therefore adds the live TV form only when the instance id is non-empty. Otherwise the set holds just the requested id, and the comparison stays as narrow as it is today. Setup's insert target is still built the same way as before, so that case does not change there.

Take a TV key setup request for "s/livetv/TVKey-abc" while that id is listed, assuming the parts are joined by a slash, and suppose the profile comes back null. Under the present lines the entry is removed, the error is logged, and the branch breaks with the tile missing. Under the new lines the error is logged and the branch breaks before any removal, so the tile stays. If the profile exists, the entry is removed and then inserted at the stored position, in the same order as now.

Now take a hotplug for "s/hdmi/HDMI1", a source that is not AV, with "s/livetv/HDMI1" already listed. Today neither the type id nor the requested id matches, so num is false and the add runs at once, leaving two tiles for one input. With the new lines the live TV entry is removed, removed becomes true, and the add of "s/hdmi/HDMI1" is queued behind the removal. The user ends up with one tile, under the id that was requested.

Order is the part I most want to keep. Setup for ordinary sources still queues its insert after the removals, and hotplug still queues only when something was taken out. The TV key insert still runs directly, now straight after its own removals, so the stored position is applied to a list without the old entry. RemoveSourceEntries calls CheckAndRemoveComponent for every id and combines the results with a non-short-circuiting or, so an early hit never leaves a later form behind.

Initial launch and zone changes are different because they only ever add. They have no reason to move an entry the user may have placed, so they skip when either id is listed. In the batch this is a set overlap against currentList, which grows as entries are appended, so a live TV id followed later by another id for the same source is also caught. The reverse order is not: a live TV request says nothing about which other component part might be in use. I accept that limit rather than guess.

For callers the method signatures do not change. The media home application passes an id, an origin and a background flag to AddSourceToMediaLauncher, and that call still compiles as it is. What it will notice is that setup and hotplug now place a source again when only its live TV entry was listed, where some of those requests used to leave the entry in place. A background hotplug can move an entry in this way too, just as it already does when the requested id is listed, and it still passes no postfix and does not move focus.

Tests should pin down the list after each origin, starting from a list that holds only the live TV id and a request that uses another id. Setup and hotplug should end with exactly one entry, for AV and other sources alike, and initial launch and zone changes should leave the list untouched. A TV key with no profile should leave an existing entry in place and add nothing when none was there. A request whose two ids are equal should trigger a single removal, and one without an instance part should never touch a live TV entry through the new set.

@@ -32,6 +32,12 @@
         private const long LogUnset = 9999999L;
 
         /// <summary>
+        /// Component part of a live TV id. Joined with an instance id, it names the same source as
+        /// any other id that has that instance id.
+        /// </summary>
+        private const string LiveTVComponent = "s/livetv";
+
+        /// <summary>
         /// Logs each entry of the category's cached list and then reloads the category. Both steps
         /// run only when the cache list exists.
         /// </summary>
@@ -182,9 +188,8 @@
             switch (from)
             {
                 case AddToHomeFrom.Setup:
-                    // Removes the requested id before it is placed again, so the entry is not
-                    // duplicated.
-                    CheckAndRemoveComponent(componentId);
+                    // Nothing is removed until the source is known to have a new place, so a TV key
+                    // without profile data keeps the entry it has.
                     if (instanceID.ToUpperInvariant().Contains("TVKEY"))
                     {
                         // The profile name is the instance id with its first six characters
@@ -196,22 +201,25 @@
                             FSLogger.ErrorC("There is no profile data for %s1", LogUnset, LogUnset, LogUnset, LogUnset, LogUnset, instanceID);
                             break;
                         }
+                        // Removes the source before it is placed again, so the entry is not
+                        // duplicated and the stored position counts only the other components.
+                        RemoveSourceEntries(componentId);
                         // Inserts at the position stored in the profile, adjusted by
                         // InsertComponentToSpecificPosition.
-                        InsertComponentToSpecificPosition(profile.launcherPosition, Component.ComponentID("s/livetv", instanceID), false, null);
+                        InsertComponentToSpecificPosition(profile.launcherPosition, Component.ComponentID(LiveTVComponent, instanceID), false, null);
                     }
                     else
                     {
                         SourceManager.GetInstance().GetSourceInfo(instanceID, out var info);
-                        // Builds the form of the id made from the source type, and removes it so
-                        // it is not listed next to the live TV form.
-                        string componentId2 = Component.ComponentID(comp, info?.SourceType.ToString());
-                        CheckAndRemoveComponent(componentId2);
+                        // Builds the form of the id made from the source type, and removes it with
+                        // the other forms so none is listed next to the new entry.
+                        string typeId = Component.ComponentID(comp, info?.SourceType.ToString());
+                        RemoveSourceEntries(componentId, typeId);
                         // The insert runs later through the event queue, after the removals have
                         // been made.
                         FSEventManager.Send<FSEventManager.Object>(delegate
                         {
-                            CheckAndInsertComponent(null, Component.ComponentID("s/livetv", instanceID), false, null);
+                            CheckAndInsertComponent(null, Component.ComponentID(LiveTVComponent, instanceID), false, null);
                         }, null, FSEventManager.Priority.Normal);
                     }
                     break;
@@ -221,14 +229,15 @@
                         SourceCategory sourceCategory = info2?.SourceCategory ?? SourceCategory.NONE;
                         // AV sources are listed under the live TV component; all other sources
                         // keep the requested id.
-                        string id = ((sourceCategory == SourceCategory.AV) ? Component.ComponentID("s/livetv", instanceID) : componentId);
-                        string componentId3 = Component.ComponentID(comp, info2?.SourceType.ToString());
-                        bool num = CheckAndRemoveComponent(componentId3);
-                        num |= CheckAndRemoveComponent(componentId);
+                        string id = ((sourceCategory == SourceCategory.AV) ? Component.ComponentID(LiveTVComponent, instanceID) : componentId);
+                        string typeId = Component.ComponentID(comp, info2?.SourceType.ToString());
+                        // Every form is removed, whichever one is added, so the source ends up with
+                        // a single entry.
+                        bool removed = RemoveSourceEntries(componentId, typeId);
                         // If anything was removed, the add is queued so it follows the removal.
                         // Otherwise it runs at once. A background request does not move focus and
                         // passes no hotplug postfix.
-                        if (num)
+                        if (removed)
                         {
                             FSEventManager.Send<FSEventManager.Object>(delegate
                             {
@@ -240,7 +249,11 @@
                         break;
                     }
                 case AddToHomeFrom.AddZoneChanged:
-                    CheckAndAddComponent(componentId);
+                    // Nothing is replaced here, so a source listed under either id is left alone.
+                    if (!IsSourceListed(componentId))
+                    {
+                        CheckAndAddComponent(componentId);
+                    }
                     break;
             }
         }
@@ -287,7 +300,8 @@
 
         /// <summary>
         /// Appends each non-empty, non-AV component from the '|'-joined id to the media launcher
-        /// list, skipping any already present. The list is written back only if something was
+        /// list, skipping any already present under the same id or under the live TV id of the
+        /// same source. The list is written back only if something was
         /// appended. For example, "a||b" with "a" already listed appends only "b".
         /// </summary>
         private static void AddSetupComponent(string id)
@@ -312,7 +326,8 @@
                     continue;
                 }
 
-                if (currentList.Contains(text))
+                // The list grows with each append, so earlier parts of the same id count as well.
+                if (GetSourceIds(text).Overlaps(currentList))
                 {
                     FSLogger.DebugC("%s1 is exist", LogUnset, LogUnset, LogUnset, LogUnset, LogUnset, text);
                     continue;
@@ -327,8 +342,62 @@
         }
 
         /// <summary>
-        /// Returns whether the component was present and removed. AddSourceToMediaLauncher uses
-        /// this to decide whether to defer the add that follows.
+        /// Returns the ids under which the source may already be listed: the requested id and the
+        /// live TV id with the same instance id. The set holds one id when the two are equal. The
+        /// id made from the source type is left out, because sources may share a type.
+        /// </summary>
+        private static HashSet<string> GetSourceIds(string componentId)
+        {
+            Component.SeperateComponentID(componentId, out var _, out var instanceID);
+            var ids = new HashSet<string> { componentId };
+            // Without an instance id there is no single source to look for under live TV.
+            if (!string.IsNullOrEmpty(instanceID))
+            {
+                ids.Add(Component.ComponentID(LiveTVComponent, instanceID));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns whether the launcher holds the source under any id from GetSourceIds.
+        /// </summary>
+        private static bool IsSourceListed(string componentId)
+        {
+            AppListManager appListManager = new AppListManager(null);
+            foreach (string id in GetSourceIds(componentId))
+            {
+                if (appListManager.CheckComponent(id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the source under every id from GetSourceIds, and under typeId when one is given.
+        /// Returns whether anything was removed. AddSourceToMediaLauncher uses this to decide
+        /// whether to defer a hotplug add.
+        /// </summary>
+        private static bool RemoveSourceEntries(string componentId, string typeId = null)
+        {
+            HashSet<string> ids = GetSourceIds(componentId);
+            if (typeId != null)
+            {
+                ids.Add(typeId);
+            }
+
+            bool removed = false;
+            foreach (string id in ids)
+            {
+                removed |= CheckAndRemoveComponent(id);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns whether the component was present and removed. Only the exact id is looked for;
+        /// RemoveSourceEntries covers the other ids of a source.
         /// </summary>
         private static bool CheckAndRemoveComponent(string componentId)
         {
